Each time the layout editor reloads its presets, the border selection jumps back to the first border preset. This happens when switching to another profile and back, and also when the same profile is simply reloaded. A user who picked a particular border for a profile loses that choice and has to pick it again after every refresh.

Each profile should keep the border the user last selected for it for as long as the editor is open. That border should be selected again when the profile is reloaded. If the remembered border no longer exists, or nothing was remembered, the first border preset should be selected as it is today.

RefreshPresetsLists empties the six components, or creates them on first load, and then refills five of them from LayoutEditorData. Borders are copied with ignoreDefaults false. Right after that copy, the method unconditionally sets BorderComponent.SelectedPreset to Presets[0] whenever the list is not empty. Nothing looks at what was selected before. So every refresh, including one for the profile that is already current, throws away the user's border choice.

The rest of the method already treats profiles as things the editor remembers. ProfilesActions keeps one action history per profile Id. When the user comes back to a known profile, the workspace gets that profile's earlier list and index again. The border selection is the odd one out: action histories survive a profile switch, but the chosen border does not. The fix is to keep a small per-profile record of the selected border and use it when the borders are reloaded.

The timing of the capture matters. By the time the border presets are refilled, the else branch has already called Presets.Clear() on BorderComponent. I don't want to rely on what SelectedPreset holds after its list has been emptied. So I record the selection at the very top of the refresh, next to the line that nulls the workspace's _selectedComponent, before any component is cleared or created. At that point CurrentProfile is still the outgoing profile. The existing comment says SetProfileActions also receives the profile held before the refresh, and CurrentProfile is only replaced after that call, so keying the record by CurrentProfile.Id at the top of the method files it under the right profile.

For the key I use the profile Id converted with Convert.ToString, and I store the border preset's Id the same way. I key on the Id, not the Preset object, because the presets are fetched again on every refresh through GetPresetsForComponent, so the instances are probably new each time even when they describe the same border. Id is already how this method identifies a profile for ExistProfileActionsList and for ProfileActions.Profile, so comparing by Id is consistent with the surrounding code. Convert.ToString also turns a null Id into an empty string rather than throwing.

I considered adding the remembered border to the ProfileActions entries, since they are already per profile. But that type is defined elsewhere and is used by the workspace, and its shape isn't mine to change here. A private dictionary in this class, created in the constructor next to ProfilesActions, keeps the change inside this file.

For restoring, I add a helper that returns the index in BorderComponent.Presets of the remembered border for the new CurrentProfile. It returns 0 when there is no record or when no preset with that Id survived the reload. The selection block then keeps its Presets.Count > 0 guard and assigns Presets at that index. So an empty border list still leaves the selection untouched, exactly as now. The fallback to the first preset is the same behaviour users get today, which is what a profile with no history should see. The lookup casts each element with as Preset and skips nulls, so an odd element cannot throw inside the loop.

The capture helper returns early when CurrentProfile is null, when BorderComponent is null, or when the dictionary is missing. That covers the first refresh: the file does not set CurrentProfile before then, and all six components are still null on first load. If a profile currently has no border selected, the helper removes its record instead of storing an empty value, so the next reload for that profile falls back to the first preset rather than searching for a border that was never chosen.

Here is an example. Profile A has borders B1, B2 and B3, and the user selects B2. Then a refresh switches to profile B, and a later refresh switches back to A. Today, A comes back with B1 selected, because index 0 is always used. With the change, the first refresh records B2's Id under A's Id before clearing. The second refresh records B's selection under B's Id, then looks up A's record, finds B2 at index 1, and selects it. If B2 was deleted in between, so that A's borders reload as B1 and B3, the lookup finds nothing and index 0 selects B1, matching today's result.

A reload of the same profile gets the same treatment. The record is written under A's Id at the start of the refresh and read back under A's Id after the borders are copied, so the selection survives. Today it would snap back to the first preset. I think this is the right behaviour for a reload, and it is the case users probably hit most.

The border atom is still bound to BorderComponent after the selection is set, and ApplyEditorRestrictions still runs after that, so anything reading SelectedPreset there sees the restored border. The workspace builds actions from BorderComponent.SelectedPreset cast to BordersPreset, so it will now pick up the remembered border instead of the first one. That is the point of the change.

Two comments become false and need mending: the one stating that the first border preset becomes the selection, and the RefreshPresetsLists summary, which should now mention that the profile's previous border is selected again. The record only lives as long as this control, so nothing is persisted and no stored format changes.

A test should pin down four things: switching away from a profile and back restores a non-first border; a reload of the same profile keeps the selection; a remembered border that disappears falls back to index 0; and the very first refresh still selects Presets[0] without throwing.

@@ -106,6 +106,12 @@
         /// RefreshPresetsLists adds an entry the first time it sees a profile.
         /// </summary>
         public List<ProfileActions> ProfilesActions { get; set; }
+        /// <summary>
+        /// The border preset Id last selected under each profile, both held as text and keyed by
+        /// the profile Id. RefreshPresetsLists records the outgoing profile's selection before the
+        /// presets are emptied and selects it again once that profile's borders are reloaded.
+        /// </summary>
+        private Dictionary<string, string> _selectedBorderByProfile;
         public bool undo = false;
         public bool redo = false;
         private bool _appSelection = false;
@@ -213,6 +219,7 @@
                 this.LayoutValues.Visibility = Visibility.Collapsed;
             }
             ProfilesActions = new List<ProfileActions>();
+            _selectedBorderByProfile = new Dictionary<string, string>();
 
             shouldZoom = true;
 
@@ -309,8 +316,56 @@
         }
 
         /// <summary>
+        /// Records the border preset selected under CurrentProfile so that a later refresh for the
+        /// same profile can select it again. Nothing is recorded before a profile is known or
+        /// before the border component exists. A profile with no selected border loses any earlier
+        /// record, so it falls back to the first border preset.
+        /// </summary>
+        private void RememberSelectedBorder()
+        {
+            if ((this.CurrentProfile == null) || (this.BorderComponent == null) || (_selectedBorderByProfile == null))
+            {
+                return;
+            }
+            string profileKey = Convert.ToString(this.CurrentProfile.Id);
+            Preset selectedBorder = this.BorderComponent.SelectedPreset as Preset;
+            if (selectedBorder == null)
+            {
+                _selectedBorderByProfile.Remove(profileKey);
+            }
+            else
+            {
+                _selectedBorderByProfile[profileKey] = Convert.ToString(selectedBorder.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in BorderComponent.Presets of the border last selected under
+        /// CurrentProfile. Returns 0 when that profile has no record or when its recorded border
+        /// is no longer among the reloaded presets.
+        /// </summary>
+        private int GetRememberedBorderIndex()
+        {
+            string borderKey;
+            if ((this.CurrentProfile == null) || (_selectedBorderByProfile == null) || !_selectedBorderByProfile.TryGetValue(Convert.ToString(this.CurrentProfile.Id), out borderKey))
+            {
+                return 0;
+            }
+            for (int i = 0; i < this.BorderComponent.Presets.Count; i++)
+            {
+                Preset borderPreset = this.BorderComponent.Presets[i] as Preset;
+                if ((borderPreset != null) && (Convert.ToString(borderPreset.Id) == borderKey))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds the editor's preset state for the profile LayoutEditorData reports as current.
-        /// After this call, each component holds that profile's presets, the border atom is bound
+        /// After this call, each component holds that profile's presets, the border last selected
+        /// under that profile is selected again when it still exists, the border atom is bound
         /// and the workspace points at the profile's action history.
         /// </summary>
         public void RefreshPresetsLists()
@@ -323,6 +378,9 @@
             // Clears the workspace's selected component before the components are rebuilt or
             // emptied.
             this.workspace._selectedComponent = null;
+            // Records the border selected under the outgoing profile while the border presets
+            // still hold it; the components are emptied or created just below.
+            RememberSelectedBorder();
             // A null TextWTMsComponent marks the first load. All six components are created in
             // this branch, so later refreshes take the else branch, which clears all six.
             if (this.TextWTMsComponent == null)
@@ -488,13 +546,14 @@
             ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "TRACE", "RefreshPresetsLists: after copying signatures");
             this.ComponentPresets = LayoutEditorData.GetPresetsForComponent(new Guid("11A38B979DAC4220807B107F3B313ACE"));
             ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "TRACE", "RefreshPresetsLists: after getting borders");
-            // Borders are copied with ignoreDefaults false, so defaults are kept. The first border
-            // preset then becomes the selection when there is one.
+            // Borders are copied with ignoreDefaults false, so defaults are kept. When there is at
+            // least one border preset, the one last selected under this profile becomes the
+            // selection again. The first preset is selected when there is no such border.
             this.CopyPresetsInComponent(this.ComponentPresets, this.BorderComponent, false);
             ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient, Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "TRACE", "RefreshPresetsLists: after copying borders");
             if (this.BorderComponent.Presets.Count > 0)
             {
-                this.BorderComponent.SelectedPreset = this.BorderComponent.Presets[0];
+                this.BorderComponent.SelectedPreset = this.BorderComponent.Presets[GetRememberedBorderIndex()];
             }
             // The border atom binds to the component itself, so it sees the refilled presets and
             // the selected preset.
